The early-in overtime entity holds a rounding value, a minimum, a maximum and a start time, but nothing in it says how they combine or applies them to an actual clock-in. Each place that needs the overtime has to work the rules out alone, and results can drift apart.

Let callers ask the entity how much time before the shift may count, and what remains of an amount after the minimum, rounding and maximum. Unset values must impose no restriction, and shifts starting just after midnight must work. Document each setting's meaning. Loading and existing properties stay as they are, and the leave setting stays with the caller.

The entity today is a holder of values. Its header describes an OnLeave string, a nullable round, minimum, maximum and start time, and setters that call the inherited Set before storing. The properties carry a Field attribute with a column name and no word about meaning. A reader cannot tell whether the minimum is tested before or after rounding, or whether the maximum is itself rounded. Those choices change the amount paid, so I want them settled once, beside the values they concern.

The work falls into two questions with different types. The first is about clock times: which stretch before the shift may count at all, given StartTime. The second is about an amount: what is left after Min, Round and Max. StartTime is a TimeSpan while the other three are doubles, and nothing here states whether those doubles are minutes or hours. I therefore keep two methods. GetEarlyTime returns a TimeSpan, and GetCountedAmount takes a number in whatever unit the settings are kept in. The caller picks TotalMinutes or TotalHours in between. One combined method would have to guess the unit, and a wrong guess would be a quiet error by a factor of sixty.

For the first question I take StartTime as the earliest moment that counts. With a shift at 08:00, StartTime 06:00 and a clock-in at 05:10, counting begins at 06:00 and the result is two hours. A clock-in at 06:50 is already later than StartTime, so it gives one hour and ten minutes. Clocking in at or after 08:00 gives zero, never a negative span. Without a StartTime the whole stretch from the clock-in counts.

Shifts that begin shortly after midnight need care. Take a shift at 00:30 with StartTime 22:00. Compared naively, 22:00 is later than the shift, so nobody would ever earn early time. A start time later than the shift start only makes sense as the evening before, so I move it back one day, to minus two hours. A clock-in at 21:00 the evening before is passed as minus three hours, is held to minus two, and yields two and a half hours. The price is that a StartTime mistyped as slightly after a morning shift also reads as the previous evening and restricts little. I accept that, since the entity cannot tell the two cases apart.

I do not apply the same shift to the clock-in. An arrival after the shift start is ordinarily just late, and treating it as the day before would turn lateness into almost a full day of overtime. The caller knows the date, so the contract is that both arguments are measured from midnight of the day the shift starts, and an earlier day is negative. The method's comment has to say this plainly.

For the second question the order is minimum, rounding, maximum. The minimum is tested against the time as worked, so rounding cannot disqualify somebody who really reached it. Rounding goes down to whole steps. The maximum comes last, so that a person whose rounded time exceeds it receives exactly the configured figure. With Min 30, Round 30 and Max 50, an amount of 70 becomes 60 and then 50. Capping first would give 50 and then 30, well below the limit somebody set. An amount of 29 gives zero, and 30 passes, because only amounts below the minimum are refused.

Unset values need one consistent reading: null means no restriction. A Round that is null, zero or negative leaves the amount unrounded, which also keeps zero out of the division. A Max of zero is different, because it is a value somebody stored, so it caps the result at zero. If zero turns out to be used for "no limit" in existing data, that has to be checked before a caller relies on this method.

Rounding with doubles has a trap if the settings are hours. Dividing 0.3 by 0.1 as doubles gives slightly less than three, so a floor would return two steps and lose a tenth. Doing the division in decimal gives exactly three steps and a result of 0.3. The properties stay nullable doubles; decimal is used only inside the calculation.

What already depends on the type should notice nothing. The shift manager fills this entity through ToClass, and the shift entity constructs it with itself as argument; both constructors remain, and so do the property types and attributes. I add methods rather than computed properties, because ToClass probably works over properties and I would rather not give it new ones. Neither method assigns through a setter, so neither triggers Set. OnLeave is not consulted: it is a string whose accepted values are not stated here, so the caller still decides about leave days.

Tests should pin the boundaries: a clock-in exactly at StartTime and exactly at the shift start, the 00:30 case with a negative clock-in, an amount equal to Min and one just under it, 70 against the settings above giving 50, 0.3 in steps of 0.1 staying 0.3, and an entity with nothing set returning a positive amount unchanged. One surprising result deserves its own case: with Min 20 and Round 30, an amount of 25 passes the minimum and still rounds down to zero. That follows from the chosen order and should be deliberate.

@@ -3,6 +3,9 @@
  * and start time under the OT_TI_ column names, and a RatioEntity list. Each setter calls the
  * inherited Set with the owning ShiftEntity and the column name before it stores the value. Set
  * therefore runs while the getter still returns the old value.
+ *
+ * GetEarlyTime and GetCountedAmount apply the start time, minimum, round and maximum to a clock-in.
+ * They change nothing in the entity and do not look at OnLeave, which is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Step to which overtime is rounded down, in the same unit as Min and Max. Null, zero or
+        /// less means no rounding.
+        /// </summary>
         [Field("OT_TI_RND", true)]
         public double? Round
         {
@@ -47,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Least overtime that counts, tested before rounding. Null means no minimum.
+        /// </summary>
         [Field("OT_TI_MIN", true)]
         public double? Min
         {
@@ -58,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Most overtime that counts, applied after rounding. Null means no maximum.
+        /// </summary>
         [Field("OT_TI_MAX", true)]
         public double? Max
         {
@@ -69,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Earliest time of day that counts. A time later than the shift start is taken as the
+        /// evening before. Null means that all time before the shift counts.
+        /// </summary>
         [Field("OT_TI_START_TIME", true)]
         public TimeSpan? StartTime
         {
@@ -91,5 +108,41 @@
         }
 
         public OvertimeEarlyInEntity() : base("", "") { }
+
+        /// <summary>
+        /// Returns the time before the shift that may count as overtime, or zero if there is none.
+        /// Both arguments are measured from midnight of the day the shift starts, so a clock-in on
+        /// the evening before is negative.
+        /// </summary>
+        public TimeSpan GetEarlyTime(TimeSpan clockIn, TimeSpan shiftStart)
+        {
+            TimeSpan countFrom = clockIn;
+            if (StartTime.HasValue)
+            {
+                TimeSpan earliest = StartTime.Value;
+                if (earliest > shiftStart)
+                    earliest -= TimeSpan.FromDays(1);
+                if (countFrom < earliest)
+                    countFrom = earliest;
+            }
+            return countFrom < shiftStart ? shiftStart - countFrom : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Applies Min, then Round, then Max to an amount of overtime given in the unit of those
+        /// settings, and returns what is left of it.
+        /// </summary>
+        public double GetCountedAmount(double amount)
+        {
+            if (amount <= 0 || (Min.HasValue && amount < Min.Value))
+                return 0;
+
+            // Divided as decimal, because 0.3 / 0.1 as doubles falls just short of 3.
+            decimal step = (decimal)(Round ?? 0);
+            if (step > 0)
+                amount = (double)(Math.Floor((decimal)amount / step) * step);
+
+            return Max.HasValue ? Math.Min(amount, Max.Value) : amount;
+        }
     }
 }
